When a literal constant in a LAD or FBD compile unit has an invalid display name, the warning identifies only the compile unit. In a large network with many constants, the user cannot tell which one is meant. The warning should also say where in the unit's XML the offending constant sits.

The warning for a bad literal constant passes `value`, `ixError` and a location text to `LogWarning`. That location text is built from `compileUnitNumber` and `compileUnit.RefID` only, so every failing constant in one unit gets the same location. If two constants share the same bad name, their warnings are identical, although they are two separate places to correct.

The node that failed is at hand when the warning is written, so I can derive its position from the XML tree. I append an element path in which each step carries a 1-based position among siblings of the same name. I considered printing an identifying attribute of the element instead, but nothing here guarantees that such an attribute exists, whereas the position can always be computed. Collapsing repeated values into one warning would hide places that need fixing, so I keep one warning per node.

Take unit #4 with RefId 12, where the first and third `Access` elements each hold a `Constant` with the same bad name. Today both warnings say `literal constant in compile unit #4 (RefId: 12)`. With the change, the first continues with `, element /Network[1]/Parts[1]/Access[1]/Constant[1]`, and the second has `Access[3]` in the same place. The existing wording stays as the beginning of the text, and the callback still returns `CheckResult.ErrorFound`.

The path walk stops at the first ancestor that is not an `XmlElement`, which is the document itself. Comments and whitespace between elements do not count towards a position. I scan siblings forward from `FirstChild`, because `PreviousSibling` has to search from the start of the list on each call. The path uses qualified names and is meant for a reader; with a default namespace it is not a ready-made XPath query. A test should pin down the positions for repeated siblings, for differently named siblings in between, and for a failing root element. Any test that compares the full location text probably needs updating.

@@ -102,8 +102,8 @@
                {
                   int compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit.CoreObject);
                   m_Services.Logger.LogWarning(value, ixError, "literal constant",
-                     string.Format("literal constant in compile unit #{0} (RefId: {1})",
-                        compileUnitNumber, compileUnit.RefID));
+                     string.Format("literal constant in compile unit #{0} (RefId: {1}), element {2}",
+                        compileUnitNumber, compileUnit.RefID, GetElementPath(node)));
 
                   return CheckResult.ErrorFound;
                });
@@ -121,6 +121,26 @@
          return m_Services.ModelHelper.CheckElementComments(compileUnit, mode, "floating comment");
       }
 
+      /// <summary>
+      /// Gets the path of an element from the document root, e.g. "/Network[1]/Parts[1]/Access[3]".
+      /// Each position is 1-based and counts only siblings of the same name.
+      /// </summary>
+      private static string GetElementPath(XmlNode node)
+      {
+         string path = string.Empty;
+         for(XmlNode current = node; current is XmlElement; current = current.ParentNode)
+         {
+            int position = 1;
+            for(XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+            {
+               if(sibling is XmlElement && sibling.Name == current.Name)
+                  position++;
+            }
+            path = string.Format("/{0}[{1}]", current.Name, position) + path;
+         }
+         return path;
+      }
+
       #endregion
       #region Private Fields
 
